A test run can hang for good on a window nobody answers. While a call is being answered, a modal form that the answer leaves open is handed to it again and again, and the call never returns. When the main window fails to open, or an answer throws, the failure does not say which window was in the way.

A modal form that stays open too long, five minutes unless the test asks for another limit or none, should be closed and fail the call. These failures should name the windows concerned, including a message box's text.

Answering installs a timer with an interval of 300 that looks for the newest visible modal form and hands it to answer. It trusts answer to close that form. Nothing in the tick remembers having met the form before, so an answer that does nothing useful is simply called again on the next tick. Meanwhile f sits inside its modal loop, and the caller waits for f. The only ways out are an answer that works or one that throws.

The likely ways into that state are ordinary ones. An answer may be written for one question and meet another, and ignore it because the title does not match. Or it may press OK on a window that rejects its input, shows an error box and stays open. In both cases the test does not fail, it stops, and whoever looks at the run has no title and no text to start from.

The failures that do get out are thin as well. An exception from answer is kept in failed and wrapped as "answering a dialog failed", which says nothing of the form. At the start, the polling loop ends in "The main window did not open" with failure as the inner exception. When StartUp.Main is merely waiting on a message box, failure is null and the message is all there is.

I want the time counted per form, from the tick that first sees it, not from the last change of the newest form. Resetting whenever a different form is on top looks simpler, but it misses the second case above: the window and its error box take turns, and each turn would start the clock afresh. With a dictionary keyed by form, every error box is a new entry while the window beneath keeps its first time, so it reaches the limit the next time it is on top.

I also consider limiting the whole call, but a call may rightly answer several forms and do slow work between them. That work is not a stuck window, and closing whatever happens to be open at the end would blame the wrong one. The price is that an f that opens fresh boxes without end is still not caught, and neither is an f that blocks with no form at all. I accept that, because this timer can only act on a form it finds.

The limit becomes a last optional parameter of Answering, so calls that pass only answer and f, as tests do with file dialogs and close questions, compile unchanged. The default is 300000 milliseconds. That is deliberately generous, since some modal forms may be progress windows that close by themselves while answer leaves them alone. A test that expects a longer wait can pass a larger number, and 0 turns the limit off and keeps the endless wait of today.

When the limit passes, the form is closed just as the form of a throwing answer is, and a TimeoutException goes into failed. Both paths share one small delegate that keeps the first failure and the name of its form. The name is taken before answer runs, because answer may have closed or changed the form by the time it throws. The outer exception stays an InvalidOperationException with the same beginning and the same inner exception from answer; only the window is added to its text.

Take a box titled "Confirm" that asks "Close it?", and an answer that does nothing. Today the call never returns, and a list passed as answered gains another "Confirm" at every tick. With a limit of 1000, the first tick that finds the box more than 1000 milliseconds old closes it. Once f returns, the call throws "answering a dialog failed: MessageBoxForm 'Confirm' (Close it?)", assuming that is the type name of the box, and the inner message reads "still open after 1000 ms". The list has its entries from the ticks before that and none from the closing tick.

For the start, the test thread has to ask the UI thread what is open. A plain Invoke could itself wait forever if that thread is stuck outside a message loop, which would replace a clear failure with a hang. So I use BeginInvoke on invoker and wait at most five seconds. If the thread has ended, gives no reply or has no visible form, the message stays as it is now. When failure is set, the exception already explains the start and nothing is asked. With a box titled "Error" saying "Configuration missing", the present text is "The main window did not open"; the new one continues with "; open: MessageBoxForm 'Error' (Configuration missing)".

Describing a form reuses MessageText, which yields the message of a box and falls back to box.Text when the private field is absent. If the result equals the title or is empty, only the type and the title are given, so an ordinary form does not repeat itself. The type name is there because a form may well have an empty title, and a pair of empty quotes would help nobody.

Some edges stay. If f itself throws after its form was closed, that exception goes out and failed is not reported; this is already so for an answer that throws, and I leave it. A form that refuses to close is tried again on every later tick, but f cannot return until it gives way. A form object shown twice within one call keeps its first time, which should hardly matter at five minutes.

A test should pin down three things. A message box with an idle answer and a short limit must end in an InvalidOperationException whose text holds the title and the question, with a TimeoutException inside, and no modal form may remain afterwards. An answer that throws must still be the inner exception, now with the window named. And an answer that closes its form at once must return f's result under a short limit, as it does without one.

@@ -70,7 +70,7 @@
 				}
 				Thread.Sleep(100);
 			}
-			throw new InvalidOperationException("The main window did not open", failure);
+			throw new InvalidOperationException("The main window did not open" + (failure == null ? OpenWindows() : ""), failure);
 		}
 
 		// Waits for StartUp.Main to return once the frame is closed.
@@ -79,6 +79,21 @@
 			return ui.Join(milliseconds);
 		}
 
+		// The visible windows of the UI thread, for the message of a start that did not get through; empty when there
+		// are none, or when that thread has ended or does not reply (it may be stuck outside a message loop).
+		static string OpenWindows()
+		{
+			if (invoker == null || !ui.IsAlive)
+				return "";
+			string[] open = null;
+			IAsyncResult asked = invoker.BeginInvoke(new Action(() => {
+				open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => Describe(x)).ToArray();
+			}));
+			if (!asked.AsyncWaitHandle.WaitOne(5000) || open == null || open.Length == 0)
+				return "";
+			return "; open: " + string.Join(", ", open);
+		}
+
 		public static T OnUi<T>(Func<T> f)
 		{
 			return (T)invoker.Invoke(f);
@@ -91,28 +106,52 @@
 
 		// Runs f on the UI thread; every modal form that opens meanwhile is handed to answer, which closes it.
 		// Returns f's result and the titles of the forms answered.
-		public static T Answering<T>(Action<Form> answer, Func<T> f, List<string> answered = null)
+		// A form that answer leaves open for more than limit milliseconds is closed here and fails the call, so a
+		// window nobody answers does not hang the run. The default is far beyond what a dialog of a test needs;
+		// 0 waits without end.
+		public static T Answering<T>(Action<Form> answer, Func<T> f, List<string> answered = null, int limit = 300000)
 		{
 			return OnUi(() => {
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				// When each form was first met. Kept per form: a window that shows an error box after every
+				// answer is not always the newest one, but its time still runs.
+				Dictionary<Form, long> met = new Dictionary<Form, long>();
+				Stopwatch clock = Stopwatch.StartNew();
 				Exception failed = null;
+				string failedAt = null;
+				// The first failure is the one reported.
+				Action<Form, string, Exception> giveUp = (form, name, reason) => {
+					if (failed == null) {
+						failed = reason;
+						failedAt = name;
+					}
+					form.Close();
+				};
 				timer.Interval = 300;
 				timer.Tick += (s, e) => {
 					// The newest modal form is the one waiting for an answer.
 					Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
 					if (open == null)
 						return;
+					// Named before the answer, which may close or change the form.
+					string window = Describe(open);
+					if (!met.ContainsKey(open))
+						met[open] = clock.ElapsedMilliseconds;
+					if (limit > 0 && clock.ElapsedMilliseconds - met[open] > limit) {
+						giveUp(open, window, new TimeoutException("still open after " + limit + " ms"));
+						return;
+					}
 					if (answered != null)
 						answered.Add(open.Text);
 					// An answer that fails closes its form, so the next tests don't meet it.
 					try { answer(open); }
-					catch (Exception ex) { failed = failed ?? ex; open.Close(); }
+					catch (Exception ex) { giveUp(open, window, ex); }
 				};
 				timer.Start();
 				try {
 					T result = f();
 					if (failed != null)
-						throw new InvalidOperationException("answering a dialog failed", failed);
+						throw new InvalidOperationException("answering a dialog failed: " + failedAt, failed);
 					return result;
 				}
 				finally { timer.Stop(); timer.Dispose(); }
@@ -146,6 +185,16 @@
 			return f == null ? box.Text : (string)f.GetValue(box);
 		}
 
+		// A form as a failure names it: its type (a title may be empty), its title and, for a message box, its text.
+		public static string Describe(Form form)
+		{
+			string name = form.GetType().Name + " '" + form.Text + "'";
+			string text = MessageText(form);
+			if (string.IsNullOrEmpty(text) || text == form.Text)
+				return name;
+			return name + " (" + text + ")";
+		}
+
 		// Clicks the button of a form whose text is one of texts (the first found), or closes the form.
 		public static void Click(Form form, params string[] texts)
 		{
